When a grid actor misbehaves there is nothing in the console to explain it. A spawn with a direction that is not handled passes silently, so does a cell change across the direction of travel, and so does off-grid updating when the lifetime clock was never started. Please make these three cases report themselves as warnings, without flooding the console every frame. We also want an optional per-actor trace, off by default and switchable in the inspector, covering spawn, cell changes, leaving the grid and being hidden. Movement, triggering and lifetime must stay as they are.

The actor is a small state machine that somebody else drives: it spawns, it advances while on the grid, it advances while off the grid, and it hides. Each of those stages can go wrong quietly. The visible symptom, such as a rocket that flies the wrong way or vanishes too early, shows up later than the cause. The useful thing is to record the cause at the moment the actor can still see it.

The first silent case is the direction switch in spawn. Its last case is Down, and after that the switch simply ends. A value it does not handle leaves moveDir and the rotation at whatever they held before. On a reused actor that is probably the previous flight's direction, which looks like a random bug. I add a default case that warns and names both the value passed and the moveDir that is being kept. It does not pick a replacement direction, because a caller may rely on today's outcome and inventing a direction would hide the mistake again.

The second case is the cell change. When newGridPos differs from gridPos, the handling begins by testing x, and afterwards gridPos takes the whole new value. An actor travels along one axis, so a step on the other axis means that the tracked cell and the real position disagreed, most likely because spawn was given a cell that does not match its position. Nothing reports this now, and because gridPos is overwritten the disagreement is gone a moment later.

Take an actor moving right with gridPos at (2, 3) whose position turns out to lie in cell (3, 4). Under the present lines the x test succeeds, the cells of the move are handled, and gridPos becomes (3, 4) without a word. Under the new lines the step is (1, 1). With moveDir.x at 1 and step.y at 1 the product is non-zero, so a warning gives both cells, and then the same handling runs. An ordinary step from (2, 3) to (3, 3) gives step (1, 0), both products are zero, and there is no warning.

I make that check only while onGrid is true. What gridCellStrict writes to its out parameter for a position outside the grid is not something I want to depend on; it may be a marker value that differs on both axes, and then every normal exit would raise a false alarm. The check also cannot flood the console, because gridPos adopts the new cell right after, so a mismatch left over from spawn is reported on one step only. If moveDir is zero both products are zero, and the check stays quiet.

The third case is updateOffGrid. Its result is the age since offGridTime compared with minLifeTime, and offGridTime is written only by deactivate(true). If that call is missed, the age is measured from the wrong moment. The existing comment says the value is then zero, which holds for a fresh actor; one that has been timed before still carries the old time, since spawn does not clear it. I correct the comment to say so, because the warning prints exactly that number.

With minLifeTime at 1 and a level time of 10.4, a fresh actor that was never timed has an age of 10.4, so updateOffGrid returns false on the very first call. If the same actor carries an offGridTime of 9.8 from an earlier use, the age is 0.6 and the answer is true, until 10.8. Both results stay the same under the new lines. What is added is one warning, reading 0.00s in the first situation and 9.80s in the second, which tells the two apart at once. Resetting offGridTime in spawn would be tempting, but it changes how long such an actor lives, and that is a separate decision.

updateOffGrid is meant to be called repeatedly, so this warning needs a latch. I keep offGridTimed, set by deactivate(true), and untimedWarned, set when the warning goes out, and spawn clears both so that a reused actor can report again. Similarly, wasOnGrid makes the message about leaving the grid appear on the transition and not on every later call that returns false. These fields are private and feed only the messages, and a comment says so.

The trace is separate from the warnings. Warnings point at something wrong and should always appear; the ordinary story of a flight is noise unless somebody is looking for it. A public bool with a tooltip matches how minLifeTime is already exposed, and it can be ticked for a single actor. It defaults to false, so a prefab assembled in code, as the RocketBlank one is, stays quiet unless it opts in. Each trace call sits behind the flag at the call site, so the strings for cell changes are not built when tracing is off. The spawn line includes moveSpeed, which makes an actor with zero speed, one that never gets anywhere, easy to recognise.

Both kinds of message go through two tiny helpers that share a prefix with the object name, position and level time, and pass the component as context so that clicking the entry highlights the actor. I prefer that to repeating the prefix in every message, where the wording would soon drift apart. In deactivate, the hide message is written before gameObject.Deactivate(), while the actor is still active.

A test should pin down that results do not depend on the flag: the same spawn and the same positions give the same return values and final gridPos with tracing on and off. It should expect one warning for an unhandled direction, one for a spawn cell in the wrong row, and exactly one over several updateOffGrid calls without deactivate(true), with another after the next spawn. A straight flight that is timed properly should log nothing at all with the flag off. The grid keeps its own list of off-grid actors, and I still have to check that it calls deactivate(true) before the first updateOffGrid; if it does not, the new warning will say so.

@@ -15,6 +15,8 @@
 
 	[Tooltip("Amount of time to keep actor alive while off the grid")]
 	public float minLifeTime = 1.0f;
+	[Tooltip("Trace spawning, cell changes, leaving the grid and hiding in the console. Warnings are always logged")]
+	public bool logEvents = false;
 	float gizmosz = 20;
 	
 	public Vector2Int gridPos;
@@ -25,6 +27,12 @@
 	MatchGameGrid grid;
 	float refillTime;
 	float offGridTime;
+
+	// Diagnostic state, reset by spawn. It only feeds log messages, never movement or lifetime.
+	float spawnTime;
+	bool wasOnGrid;
+	bool offGridTimed;
+	bool untimedWarned;
 
 	void Awake()
 	{
@@ -60,6 +68,22 @@
 				moveDir = Vector2.down;
 				mTransform.localEulerAngles = new Vector3( 0, 0, 90 );
 				break;
+			default:
+				// The actor still spawns, with whatever direction and rotation it had before.
+				logProblem( "spawned with unhandled direction " + dir + ", keeps moveDir " + moveDir );
+				break;
+		}
+
+		spawnTime = Time.timeSinceLevelLoad;
+		wasOnGrid = true;
+		offGridTimed = false;
+		untimedWarned = false;
+		if( logEvents )
+		{
+			logEvent( "spawned in cell " + gridPos + ", dir " + dir
+				+ ", moveSpeed " + moveSpeed
+				+ ", refill " + refillLength + " (" + refillTime + ")"
+				+ ", minLifeTime " + minLifeTime + "s" );
 		}
 	}
 	public Vector3 getPos() { return mTransform.position; }
@@ -75,6 +99,16 @@
 		bool onGrid = grid.gridCellStrict( mTransform.position, out newGridPos );
 		if( newGridPos != gridPos )
 		{
+			Vector2Int step = newGridPos - gridPos;
+			if( logEvents ) { logEvent( "moved from cell " + gridPos + " to " + newGridPos + ", step " + step ); }
+			// The actor travels along one axis, so a step on the other one means gridPos did not
+			// match the real position. Off the grid the cell value is not relied on.
+			if( onGrid && (moveDir.x * step.y != 0 || moveDir.y * step.x != 0) )
+			{
+				logProblem( "moves along " + moveDir + " but its cell changed from " + gridPos + " to " + newGridPos
+					+ "; the spawn cell probably did not match the spawn position" );
+			}
+
 			// moved to a new cell - activate those
 			if( newGridPos.x > gridPos.x )
 			{
@@ -113,6 +147,12 @@
 			gridPos = newGridPos;
 		}
 
+		if( logEvents && wasOnGrid && !onGrid )
+		{
+			logEvent( "left the grid, cell " + gridPos + ", " + (Time.timeSinceLevelLoad - spawnTime).ToString("F2") + "s after spawn" );
+		}
+		wasOnGrid = onGrid;
+
 		return onGrid;
 	}
 
@@ -122,14 +162,44 @@
 		mTransform.position += move;
 
 		// The actor stays alive until minLifeTime seconds after deactivate(true) recorded
-		// offGridTime; without that call offGridTime is zero and the age counts from level load.
+		// offGridTime; without that call offGridTime is zero, or left over from an earlier use of
+		// this actor, and the age counts from there. That is reported once per spawn.
+		if( !offGridTimed && !untimedWarned )
+		{
+			untimedWarned = true;
+			logProblem( "updated off the grid without deactivate(true), lifetime counts from " + offGridTime.ToString("F2") + "s" );
+		}
 		return (Time.timeSinceLevelLoad - offGridTime) < minLifeTime;
 	}
 
 	public void deactivate( bool timed )
 	{
-		if( timed ) offGridTime = Time.timeSinceLevelLoad;
-		else gameObject.Deactivate();
+		if( timed )
+		{
+			offGridTime = Time.timeSinceLevelLoad;
+			offGridTimed = true;
+			if( logEvents ) { logEvent( "lifetime clock started, minLifeTime " + minLifeTime + "s" ); }
+		}
+		else
+		{
+			if( logEvents )
+			{
+				logEvent( offGridTimed
+					? "hidden " + (Time.timeSinceLevelLoad - offGridTime).ToString("F2") + "s after its lifetime clock started"
+					: "hidden at once" );
+			}
+			gameObject.Deactivate();
+		}
+	}
+
+	// Callers check logEvents first, so that no strings are built while tracing is off.
+	void logEvent( string text ) { Debug.Log( logPrefix() + text, this ); }
+	void logProblem( string text ) { Debug.LogWarning( logPrefix() + text, this ); }
+
+	string logPrefix()
+	{
+		return "MatchGridActor '" + name + "' at " + mTransform.position
+			+ " [" + Time.timeSinceLevelLoad.ToString("F2") + "s]: ";
 	}
 
 	void OnDrawGizmos()
